Prepare and ShippedRows copy the built program's data files over whatever an earlier run left next to the test host, and nothing stale is ever cleared. An .mdb made from an older .sql script stays in use after the script changes, and an alarm sound the build no longer has stays available, so tests can pass against data that is not shipped. An incomplete build also stops at the first missing file. The test folder should follow the current build, rebuilding an .mdb only when its script changes, and one failure should name every missing fixed file.

Prepare walks one list, made of five fixed files and everything in the build's alarmwavs folder, and copies each with overwrite on. After that it opens the two .mdb files through the OleDb stand-in, which makes each from its .sql on the first open. ShippedRows has its own shorter loop for the two parameter files, with the build path spelled out a second time. Both only ever add or overwrite, and that is the root of the trouble.

The .mdb files matter most. They are derived from the scripts, but nothing ties the two together after the first run. The copy refreshes auth.sql, yet auth.mdb from yesterday is still there, and since the stand-in makes the file on the first open, it probably leaves an existing one alone. The script beside the test host then looks current while the database the tests open is not.

Take auth.sql gaining a table. Under the present lines the new script lands in the db folder, auth.mdb already exists, the open succeeds, and the tests run without the new table until somebody empties the output folder by hand. Under the new lines the built and staged scripts differ, auth.mdb is deleted, the new script is copied, and the open that follows makes the database from it.

I considered deleting both .mdb files on every Prepare, which is simpler. It would change more than is needed, though. Prepare is called by more than one test suite, with autoLogin true in one and false in another, and they may well share a process. Deleting on each call would pull a database out from under whatever the first call set up. Comparing the script's bytes avoids that: a second call in the same run finds the scripts identical and leaves the databases alone, rows included, just as now.

Bytes are a better test than timestamps here. A rebuild can touch a script without changing it, and a checkout can give a changed script an older time. The scripts are read whole for the comparison, which should be cheap for files of this kind. If no staged script exists at all, I treat that as a difference, because an .mdb without its script has no known origin.

The order of the two steps matters. The .mdb has to go before the script is overwritten. If the copy came first and the delete then failed, the next run would see two equal scripts and keep the stale database for good. With the delete first, an interruption leaves the scripts still different, so the next run tries again.

The alarm sounds have the same weakness in a plainer form. If the build's alarmwavs holds only a.wav and the test folder holds a.wav and b.wav from before, the present loop copies a.wav and leaves b.wav, so a test that plays b.wav still passes although it is no longer shipped. The new code deletes b.wav and then copies a.wav. Deleting before copying also copes with a file renamed only by case: on a file system that ignores case, copying first would keep the old spelling, and the sweep afterwards would delete the file just copied.

I limit that sweep to alarmwavs. The db folder also holds the .mdb files, and the start-up folder holds the test host itself, so a general mirror of the build would delete things it has no claim to. For the other fixed files overwriting is enough, because their names are known and each is replaced on every call.

Then there is the incomplete build. Suppose db/phsen.wspb and hconfig.xml are both absent. Today Prepare copies db/phs.wspb and fails on db/phsen.wspb, and the missing hconfig.xml only comes to light on the next attempt. With the new lines all five fixed files are checked first, nothing is copied, and one FileNotFoundException names db/phsen.wspb and hconfig.xml together with the build folder and the advice to build first.

When there is no build at all, the present Prepare fails while listing alarmwavs, with a DirectoryNotFoundException that says nothing about the fixed files. After the change the fixed files are checked before that listing, so this case gives the same FileNotFoundException naming all five. A build that lacks only the alarmwavs folder still fails from Directory.GetFiles, which already names the folder, though by then the fixed files are in place. I accept that, since listing a folder that is absent leaves no individual names to report.

ShippedRows should go through the same routine instead of keeping its own loop. It passes just the two parameter files, so the device, panel and similar suites that use it still need no scripts or sounds, and it touches neither database. That needs the build folder and the parameter file names held once as static fields. The build folder is computed from Root, so its declaration has to come after Root's, because static fields are initialised in textual order.

One case stays open. If an earlier run has already overwritten a script while an old .mdb stayed behind, the two scripts are equal by the time the new check first runs, and the mismatch goes unseen. Emptying the test output folder once clears it. I prefer that to recording the origin of each .mdb in a file of its own, which would be one more thing to keep in step.

Tests for this should pin down four things: a changed staged script leads to a fresh .mdb after Prepare, an unchanged one leaves a marker row in the .mdb untouched, an extra file in the test folder's alarmwavs is gone afterwards, and a build short of two fixed files reports both without copying any. The first and third can be set up by altering the staged side alone. The last needs files moved out of the real build folder for a moment, so it is better checked by hand than in a suite that shares that folder.

@@ -1,8 +1,10 @@
 /*
  * Sets up, in the test process, the static state the main manager reads at start, and gives tests
  * plain access to its MariaDB database. Root climbs from the test host's folder to the folder
- * holding config/hconfig.xml. Prepare copies the built program's data files next to the test host
- * and makes the two .mdb files. It then fills the Program and config statics, building the log
+ * holding config/hconfig.xml. Prepare brings the data files next to the test host in line with the
+ * built program's: it overwrites the copies, drops alarm sounds the build no longer has, and makes
+ * the two .mdb files, afresh when their .sql has changed. A build that lacks fixed files fails with
+ * all their names. Prepare then fills the Program and config statics, building the log
  * engine before the alarm model that takes it. Sql and Scalar open a new connection on each call,
  * and Find searches a control tree for the first control of a given type.
  */
@@ -28,6 +30,14 @@
     {
         public static readonly string Root = FindRoot();
 
+        // The folder the main manager's build writes. It is made from Root, so it must stay below it.
+        static readonly string Built = Path.Combine(Root, "build", "FenroLia", "bin", "Debug");
+
+        // Data files, each given as a path relative to both the build's folder and the start-up
+        // folder: the parameter rows, and the scripts the .mdb files are made from.
+        static readonly string[] ParamFiles = { "db/phs.wspb", "db/phsen.wspb" };
+        static readonly string[] SqlFiles = { "db/auth.sql", "db/WiseView_Log.sql" };
+
         static string FindRoot()
         {
             // Trimming the trailing '/' makes GetDirectoryName drop one folder per pass; if no
@@ -37,21 +47,19 @@
             return d;
         }
 
+        /// <summary>
+        /// Brings the data files beside the test host in line with the build and fills the statics.
+        /// It may run more than once in a process: the .mdb files keep their rows as long as the
+        /// build's scripts stay the same.
+        /// </summary>
         public static void Prepare(bool autoLogin)
         {
             Display.Ensure();
-            string exe = Path.Combine(Root, "build", "FenroLia", "bin", "Debug");
-            // The fixed files plus every file in the build's alarmwavs folder, each given as a
-            // path relative to both folders.
-            foreach (string f in new[] { "db/phs.wspb", "db/phsen.wspb", "db/auth.sql", "db/WiseView_Log.sql", "hconfig.xml" }
-                .Concat(Directory.GetFiles(Path.Combine(exe, "alarmwavs")).Select(w => "alarmwavs/" + Path.GetFileName(w))))
-            {
-                // Creates db and alarmwavs under the start-up folder before copying into them;
-                // existing copies are overwritten.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Application.StartupPath, f)));
-                File.Copy(Path.Combine(exe, f), Path.Combine(Application.StartupPath, f), true);
-            }
+            // The fixed files go first, so that a missing build is reported with their names.
+            Stage(ParamFiles.Concat(SqlFiles).Concat(new[] { "hconfig.xml" }).ToArray());
+            StageWavs();
             // The OleDb stand-in makes each .mdb from its .sql on the first open, as the program does at its start.
+            // Stage has deleted any .mdb whose .sql has changed, so that one is made again here.
             Type ole = typeof(DBLogAccess).Assembly.GetType("System.Data.OleDb.OleDbConnection");
             foreach (string f in new[] { "auth.mdb", "WiseView_Log.mdb" })
                 using (IDbConnection c = (IDbConnection)Activator.CreateInstance(ole, "Data Source=" + Path.Combine(Application.StartupPath, "db", f))) c.Open();
@@ -69,18 +77,57 @@
         /// <summary>
         /// The parameter rows as the kernel loads them at its start: db\phs.wspb and db\phsen.wspb,
         /// which the main manager's build makes from db/BaseDB.sql and db/WiseView_NMS_EN.sql.
+        /// Both are copied from that build first; if it lacks either, this fails and copies none.
         /// </summary>
         public static TrapDecoder ShippedRows()
         {
-            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "db"));
-            foreach (string f in new[] { "phs.wspb", "phsen.wspb" })
-                File.Copy(Path.Combine(Root, "build", "FenroLia", "bin", "Debug", "db", f), Path.Combine(Application.StartupPath, "db", f), true);
+            Stage(ParamFiles);
             CParamRows rows = new CParamRows();
             TrapDecoder decoder = new TrapDecoder();
             rows.ParmsTableAllRows.ForEach(decoder.AddParamInfo);
             rows.ENParmsTableAllRows.ForEach(decoder.AddENParamInfo);
             rows.zalraliaParmsTableAllRows.ForEach(decoder.AddlytbParamInfo);
             return decoder;
+        }
+
+        static void Stage(string[] files)
+        {
+            // Looks for all the files before copying the first, so that one failure names every
+            // missing file and leaves the start-up folder as it was.
+            string[] missing = files.Where(f => !File.Exists(Path.Combine(Built, f))).ToArray();
+            if (missing.Length > 0)
+                throw new FileNotFoundException("The main manager's build in " + Built + " lacks "
+                    + string.Join(", ", missing) + ". Build it before running the tests.");
+            foreach (string f in files)
+            {
+                string source = Path.Combine(Built, f);
+                string target = Path.Combine(Application.StartupPath, f);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // An .mdb made from another version of its script is deleted before the script is
+                // overwritten: if this stops in between, the next run still sees the difference.
+                if (Path.GetExtension(f) == ".sql" && !SameBytes(source, target))
+                    File.Delete(Path.ChangeExtension(target, ".mdb"));
+                File.Copy(source, target, true);
+            }
+        }
+
+        static void StageWavs()
+        {
+            string[] wavs = Directory.GetFiles(Path.Combine(Built, "alarmwavs"))
+                .Select(w => "alarmwavs/" + Path.GetFileName(w)).ToArray();
+            // Sounds the build no longer has go before the copying, so that a name changed only in
+            // case is right on any file system.
+            string staged = Path.Combine(Application.StartupPath, "alarmwavs");
+            if (Directory.Exists(staged))
+                foreach (string w in Directory.GetFiles(staged))
+                    if (!wavs.Contains("alarmwavs/" + Path.GetFileName(w))) File.Delete(w);
+            Stage(wavs);
+        }
+
+        static bool SameBytes(string source, string target)
+        {
+            // A target that is not there counts as different.
+            return File.Exists(target) && File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(target));
         }
 
         static MySqlCommand Command(MySqlConnection c, string text, object[] values)
